Discrete point plots put an x-axis tick label under every single bar, whatever the size of the matrix. With a few dozen rows or more, the labels are likely to run into each other, worst of all when row names are used as labels. Whoever creates the plot task should be able to pass a maximum number of tick labels as an optional last constructor argument. When there are more rows than that, only evenly spaced rows, starting with the first, get a label, never more than the maximum. All bars are still drawn. Without a maximum, or with zero or a negative one, every row keeps its label as today.

The run method walks the rows of the matrix in one of two loops, chosen by whether the index key is a java.lang.Integer. Each pass does the same two things: it adds a point to the dataset, then it adds an x tick. The tick call is unconditional in both loops, so the number of labels always equals the number of rows. Nothing in the constructor lets a caller say otherwise, because it takes only the graph, the dataset id and the matrix.

That is fine for a handful of bars and poor for many. The axis has a fixed width while the labels multiply with the data. In the loop for other key types the label is the row key's string form, which can be any length, so crowding sets in sooner there. The bars themselves are still useful when they are dense; it is only the text beneath them that stops being readable. So the need is to thin out the labels without touching the points.

I consider two shapes for the option: a fixed interval, such as every fifth row, or an upper bound on the count. The interval is trivial to apply, but it pushes the arithmetic onto the caller, who would have to look at the row count first to choose a sensible value. An upper bound describes what the caller really knows, namely how many labels fit, and it keeps working when the matrix grows or shrinks. I go with the bound and derive the interval from it inside the task, once the row count has been read.

The interval has to round up, or the bound would be broken. I use the row count minus one, divided by the limit, plus one. With 25 rows and a limit of 10 that is 24 / 10 + 1, which is 3, so rows 0, 3, 6 and so on up to 24 get a label: nine in all. Under the present lines the same matrix gets 25. Rounding down would give an interval of 2 and 13 labels, which is over the limit. Writing the rounding this way also avoids adding the limit to the row count, which could overflow for a very large limit.

A second example covers the keyed loop. Take 100 rows with string keys and a limit of 20. Today each of the 100 keys becomes a tick at its row index. With the limit, the interval is 99 / 20 + 1, which is 5, and the keys of rows 0, 5, 10 up to 95 become ticks at those same positions, exactly 20 of them. The other 80 rows still go through addPoint with the same arguments as before, so their bars do not change. Only their tick is left out.

Two cases need the interval to be exactly 1. The first is no limit at all, which I represent as zero, with negative values treated alike so that a careless caller gets all labels and not an odd failure. The second is a row count at or below the limit, where there is nothing to thin. That second check also catches an empty matrix, so the formula is never used with zero rows. Since an interval of 1 divides every row index, both cases produce the same ticks in the same order as now.

Existing callers must not notice anything. GraphPlot creates this task with three arguments and hands it to deferIfNecessary, so the three-argument constructor stays and passes on the no-limit value. A second constructor takes the limit as a fourth argument and does the storing. I prefer that to a settable field, because the task is probably run later than it is created, and a value fixed at construction cannot change in between.

There are limits to what this gives. Spacing is counted in rows, not in axis distance. In the keyed loop the two are the same, because x is the row index. In the integer loop x comes from column 0, so unsorted or unevenly spaced values give unevenly spaced labels, though the count still holds. The label there is still x cast to int, so 3.7 on a labelled row gives "3" at position 3. A whole-row interval can also undershoot: 11 rows with a limit of 10 get an interval of 2 and only six labels. I accept that in return for regular spacing.

The comments need care as well. The class description says there is a label under every bar, which is no longer always so, and it lists what the constructor stores. The comment in the keyed loop promises that row 2 keyed "B" gets its tick, which now holds only if row 2 is one of the labelled rows. Both should be corrected so that they describe the behaviour with and without a limit.

Tests should pin down the label count and positions for each loop: no limit, a limit equal to the row count, a limit one below it, and a limit of 1, which must leave just row 0 labelled. A negative limit should behave like none. Each case should also check that the number of points equals the number of rows, since dropping a bar along with its label would be the worst mistake here. One test through the three-argument constructor guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plots each row of a DoubleMatrix2D as a bar in one dataset of a GraphPlot and puts an x-axis
- * tick label under every bar. The constructor stores the graph, dataset id and matrix, and run
- * does all the work. It clears the graph when GraphPlot.oxp returns true, switches bar mode on,
+ * tick label under every bar, or under every n-th bar when there are more rows than the tick
+ * limit allows. The constructor stores the graph, dataset id, matrix and tick limit, and run does
+ * all the work. It clears the graph when GraphPlot.oxp returns true, switches bar mode on,
  * marks the dataset as not connected and sets fixed padding. It then picks the x values and labels
  * by whether the matrix index key is a java.lang.Integer.
  */
@@ -30,13 +31,41 @@
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal GraphPlot Graph;
 
+		// Value of MaxTicks that puts a tick label under every bar.
+		private const int NoTickLimit = 0;
+
+		// Largest number of x-axis tick labels to add. Zero or less means no limit.
+		[Modifiers(Modifiers.Final)]
+		internal int MaxTicks;
+
 		[LineNumberTable(103)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DiscretePointsPlotTask(GraphPlot gp, int i, due.utilities.matrix.DoubleMatrix2D dmd)
+			: this(gp, i, dmd, NoTickLimit)
+		{
+		}
+
+		// Same as above, but adds at most maxTicks tick labels. Every row still gets its bar.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal DiscretePointsPlotTask(GraphPlot gp, int i, due.utilities.matrix.DoubleMatrix2D dmd, int maxTicks)
 		{
 			this.Graph = gp;
 			this.DatasetId = i;
 			this.Data = dmd;
+			this.MaxTicks = maxTicks;
+		}
+
+		// Returns the distance in rows from one tick label to the next, where 1 labels every row.
+		// The division rounds up, so 25 rows with a limit of 10 give 3, which labels the nine rows
+		// 0, 3, 6 and so on up to 24.
+		private int getTickStep(int rows)
+		{
+			if (this.MaxTicks <= NoTickLimit || rows <= this.MaxTicks)
+			{
+				return 1;
+			}
+
+			return (rows - 1) / this.MaxTicks + 1;
 		}
 
 		[LineNumberTable(new byte[]
@@ -66,6 +95,8 @@
 			// false for row 0 and true for every later row.
 			bool flag = true;
 			int numberOfRows = this.Data.getNumberOfRows();
+			// Only rows whose index is a multiple of tickStep get a tick label. Row 0 always does.
+			int tickStep = this.getTickStep(numberOfRows);
 			if (this.Data.getIndexKey() is java.lang.Integer)
 			{
 				// For integer keys, column 0 gives x and column 1 gives y. The tick label is x
@@ -73,20 +104,29 @@
 				for (int i = 0; i < numberOfRows; i++)
 				{
 					this.Graph.addPoint(this.DatasetId, this.Data.getElement(java.lang.Integer.valueOf(i), java.lang.Integer.valueOf(0)), this.Data.getElement(java.lang.Integer.valueOf(i), java.lang.Integer.valueOf(1)), !flag);
-					int tick = (int)this.Data.getElement(java.lang.Integer.valueOf(i), java.lang.Integer.valueOf(0));
-					this.Graph.addXTick("" + tick + "", tick);
+					if (i % tickStep == 0)
+					{
+						int tick = (int)this.Data.getElement(java.lang.Integer.valueOf(i), java.lang.Integer.valueOf(0));
+						this.Graph.addXTick("" + tick + "", tick);
+					}
+
 					flag = false;
 				}
 			}
 			else
 			{
 				// For any other key type, x is the row index and y comes from column 1. The label
-				// is the row key's string form, so row 2 keyed "B" gets the tick "B" at x = 2.
+				// is the row key's string form, so row 2 keyed "B" gets the tick "B" at x = 2 if
+				// tickStep lets that row have a label.
 				for (int i = 0; i < numberOfRows; i++)
 				{
 					this.Graph.addPoint(this.DatasetId, i, this.Data.internalGetElement(i, 1), !flag);
-					string str = java.lang.Object.instancehelper_toString(this.Data.getRowKey(i));
-					this.Graph.addXTick("" + str + "", i);
+					if (i % tickStep == 0)
+					{
+						string str = java.lang.Object.instancehelper_toString(this.Data.getRowKey(i));
+						this.Graph.addXTick("" + str + "", i);
+					}
+
 					flag = false;
 				}
 			}
